RichTextEditor lets a hosting screen set MaximumCharacters, but the person typing never sees that limit or how much of it is used. They can write well past it with no sign from the editor until the content is saved. Add an optional line under the text showing characters used and the maximum, with clear emphasis once the maximum is exceeded. It must stay correct while typing, after a load and when the limit changes. Screens turn it on with a ShowCharacterCount property, off by default so existing screens look the same.

MaximumCharacters is a dependency property with a default of 10000 and a validation callback that rejects negative values. Its metadata carries only that default, so nothing in the control reacts when the value changes. The limit is a number held by the control that never reaches the screen.

The constructor shows the same gap. The editor's TextChanged handler does one thing: when the loading flag is clear, it raises the public TextChanged event. Under the editor there is a pasteStatus line, collapsed until it is needed, and nothing about length. With a limit of 10000 and 10500 characters typed, the control looks exactly as it does with five. The user finds out, probably, only when the content is captured for saving and checked.

I want a small text line directly under the editing area in the form used / maximum. Two numbers and a slash need no translated wording, which suits a control whose labels come from resources: I can do this without a new resource entry. The numbers are formatted with the current culture, so a limit of 10000 gets the group separator the user expects.

The line is opt-in. A hosting screen that never asks for it should not grow an extra row of height, and there is a cost argument too: counting means walking the document, and a screen that does not show the result should not pay for that on every keystroke. So ShowCharacterCount defaults to false, and UpdateCharacterCount collapses the line and returns before any capture when it is off.

The real question is what to count. Taking the plain text of the whole document through a TextRange is tempting, but that includes paragraph breaks as line endings, and it is not the form in which the content is stored. I prefer to run CaptureDocument on the current document and add up the text lengths of the captured runs. That is the same route GetContent takes, so whatever flattening the capture performs is reflected in the figure. A separate counting walk would be a little lighter, but it would have to be kept in step with the capture rules by hand.

Some values make this concrete. With the line on, an English culture, the default limit and a single paragraph "Bonjour", the present control shows nothing about length; the new one shows "7 / 10,000". Two paragraphs "ab" and "cd" give 4, because paragraph ends are not run text. A bulleted list item "Pain" gives 6, since the capture writes the marker "• " as text in front of it. That last figure may surprise someone counting by eye, but those two characters are saved and so they belong in the total.

One assumption still has to be checked: that Validate measures length in the same way, as the sum of run text without paragraph ends, and that a length equal to the limit is accepted. The name and purpose of the setting make that likely. If it turns out to count something more, the sum in UpdateCharacterCount is the single place to adjust.

For the over-limit state I make the line bold when used is strictly greater than the maximum. With a limit of 7, "Bonjour" stays in normal weight; with a limit of 5 it reads "7 / 5" in bold. I considered turning it red, but a fixed red may read poorly against some theme backgrounds, whereas weight works on any of them. I am deliberately not blocking input: refusing keystrokes would change what the editor accepts, and it would get in the way of someone who pastes a long text and then trims it.

Next is when to refresh. Ordinary changes arrive through the editor's TextChanged handler, so the count is updated there, before the public event is raised; a listener that looks at the screen then sees a current figure. While loading is set, the handler returns at once, which keeps programmatic loads from raising the public event just as today. Load therefore refreshes the count itself, after its finally block, when the new document is in place. If building the document throws, that call is not reached and the figure still describes the text that was there before.

The two settings also have to trigger a refresh. A screen may set MaximumCharacters after loading, or through a binding that arrives late, and a stale maximum would be worse than none. Both properties share one static changed callback that calls UpdateCharacterCount on the instance. The validation callback on MaximumCharacters is untouched, so negative values are still rejected, and a limit of zero simply displays as such. The constructor does not set either property, so the callback cannot run before the text block exists.

Layout is simple. In the DockPanel, the element docked to the bottom first sits lowest, so adding the count after pasteStatus puts it between the editor and the paste notice. It is right-aligned and starts collapsed, which means it takes no space until a screen asks for it. The editor is still added last and fills what remains.

Tests should run on an STA thread and pin down a few things. By default the line is collapsed. With ShowCharacterCount on, loading "Bonjour" yields a used figure of 7 without raising the public TextChanged event, and lowering the limit to 5 updates the maximum and turns the line bold without any typing. A limit of exactly 7 stays in normal weight, and switching the option off collapses the line again. A document holding a bulleted list should confirm that markers are counted, and a comparison with the run lengths returned by GetContent would guard against the two drifting apart.

@@ -7,7 +7,8 @@
  * boxes, and the synchronizing flag keeps their SelectionChanged handlers from reapplying it. The
  * loading flag stops document rebuilds from raising the public TextChanged event. Pasted RTF is
  * screened, passed through the model and reinserted, and any other paste is reduced to Unicode
- * text.
+ * text. When ShowCharacterCount is set, UpdateCharacterCount shows the length of the captured text
+ * and MaximumCharacters in a line under the editor.
  */
 namespace Valrolor.UI;
 
@@ -30,11 +31,20 @@
     /// </summary>
     public static readonly DependencyProperty MaximumCharactersProperty = DependencyProperty.Register(
         nameof(MaximumCharacters), typeof(int), typeof(RichTextEditor),
-        new PropertyMetadata(10000), value => (int)value >= 0);
+        new PropertyMetadata(10000, OnCharacterCountSettingChanged), value => (int)value >= 0);
+    /// <summary>
+    /// Defaults to false, so a screen that does not ask for the count keeps its layout and never
+    /// pays for counting.
+    /// </summary>
+    public static readonly DependencyProperty ShowCharacterCountProperty = DependencyProperty.Register(
+        nameof(ShowCharacterCount), typeof(bool), typeof(RichTextEditor),
+        new PropertyMetadata(false, OnCharacterCountSettingChanged));
     private readonly RichTextBox editor;
     private readonly ComboBox headings;
     private readonly ComboBox colors;
     private readonly TextBlock pasteStatus;
+    /// <summary>Shows used and maximum characters. Collapsed unless ShowCharacterCount is set.</summary>
+    private readonly TextBlock characterCount;
     /// <summary>
     /// Set only while Load replaces the document, so the editor's own TextChanged is not forwarded
     /// for programmatic loads.
@@ -55,6 +65,14 @@
     {
         get => (int)GetValue(MaximumCharactersProperty);
         set => SetValue(MaximumCharactersProperty, value);
+    }
+
+    /// <summary>Gets or sets whether the used and maximum character counts are shown under the text.</summary>
+    [System.ComponentModel.Category("Comportement"), System.ComponentModel.Description("Affiche le nombre de caractères utilisés et le maximum."), System.ComponentModel.DefaultValue(false)]
+    public bool ShowCharacterCount
+    {
+        get => (bool)GetValue(ShowCharacterCountProperty);
+        set => SetValue(ShowCharacterCountProperty, value);
     }
 
     /// <summary>Creates the editor surface.</summary>
@@ -111,13 +129,23 @@
         foreach (var button in bar.Children.OfType<Button>()) button.CommandTarget = editor;
         System.Windows.Automation.AutomationProperties.SetName(editor, Valrolor.Properties.ResDataEntry.DocumentText);
         editor.SelectionChanged += (_, _) => UpdateToolbar();
-        editor.TextChanged += (_, _) => { if (!loading) TextChanged?.Invoke(this, new RoutedEventArgs()); };
+        editor.TextChanged += (_, _) =>
+        {
+            // Load refreshes the count itself once the new document is in place.
+            if (loading) return;
+            UpdateCharacterCount();
+            TextChanged?.Invoke(this, new RoutedEventArgs());
+        };
         // Every paste goes through OnPasting, which either inserts the RTF itself or restricts the
         // data to Unicode text.
         DataObject.AddPastingHandler(editor, OnPasting);
         pasteStatus = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         DockPanel.SetDock(pasteStatus, Dock.Bottom);
         root.Children.Add(pasteStatus);
+        // Docked after the paste notice, so the count sits between the notice and the editor.
+        characterCount = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 2, 4, 2), Visibility = Visibility.Collapsed };
+        DockPanel.SetDock(characterCount, Dock.Bottom);
+        root.Children.Add(characterCount);
         editor.AllowDrop = false;
         // Added last, so the DockPanel fills the space left between the toolbar and the status
         // line with the editor.
@@ -144,6 +172,8 @@
             UpdateToolbar();
         }
         finally { loading = false; }
+        // The TextChanged handler skips the count while loading, so it is refreshed here.
+        UpdateCharacterCount();
     }
 
     /// <summary>Captures current formatted content.</summary>
@@ -355,6 +385,35 @@
         finally { synchronizing = false; }
     }
 
+    /// <summary>Refreshes the count when its visibility or the character limit changes.</summary>
+    private static void OnCharacterCountSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        ((RichTextEditor)sender).UpdateCharacterCount();
+    }
+
+    /// <summary>
+    /// Shows the used and maximum character counts, in bold once the maximum is exceeded. Typing is
+    /// never blocked.
+    /// </summary>
+    private void UpdateCharacterCount()
+    {
+        // Counting walks the whole document, so it is skipped while the line is hidden.
+        if (!ShowCharacterCount)
+        {
+            characterCount.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // The captured runs are counted rather than the visible text, because they are what
+        // GetContent returns. List markers are therefore included and paragraph ends are not.
+        var used = CaptureDocument(editor.Document).Paragraphs.Sum(p => p.Runs.Sum(r => r.Text.Length));
+        var maximum = MaximumCharacters;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        characterCount.Text = used.ToString("N0", culture) + " / " + maximum.ToString("N0", culture);
+        // Weight is used instead of a colour, so the emphasis is readable on every theme.
+        characterCount.FontWeight = used > maximum ? FontWeights.Bold : FontWeights.Normal;
+        characterCount.Visibility = Visibility.Visible;
+    }
+
     private void AddCommand(Panel panel, string label, System.Windows.Input.RoutedUICommand command)
     {
         // AccessText lets an underscore in the label mark an access key. Because the button is not
